An upload result gives no single answer to whether the ride files were accepted. The network status starts at 200, the overall status sits at -1 when the response leaves it out, and each workout has its own status, so a rejected second file is easily missed. The result itself should say whether the request failed, nothing was confirmed, or none, some or all of the files were accepted, and each workout should say whether it was accepted. The network status should also be truly the app's own value, neither read from nor written to JSON. Existing values and defaults stay.

The result carries three separate signals and no rule for combining them. NetworkStatus starts at HttpResponseSuccess, Status starts at -1, and each Workout has a Status that also starts at -1. Whoever wants to know whether an upload worked has to know which of these to trust and in what order. I know of one caller that reads the network status, the overall status and the status of the first workout only, which shows how easily the rest of the array drops out of sight.

Take a response with two workouts, the first with status 200 and the second with 422, and no overall status. Under the present lines NetworkStatus is 200, Status is -1 and the first entry says 200. Nothing on the object except the second entry itself points to the second file. With the new Outcome property the same object gives PartlyAccepted, because one of the two entries counts as accepted. If both entries carry 200 it gives Accepted, and if neither does it gives Rejected.

The obvious shortcut is a boolean that checks NetworkStatus and Status against 200. I decide against it for two reasons. Status stays at -1 when the response has no overall value, so a good upload would read as a failure. A plain yes or no would also hide the mixed case, which is the one most worth telling apart. An enum with five values is a little more to read, but each value calls for a different reaction from the caller.

The order of the checks matters. A NetworkStatus other than 200 ends the matter as RequestFailed, since whatever else the object holds is then no evidence about the files. After that I look only at the workout entries. Status is left out of the verdict on purpose, because an overall number does not tell me which file it speaks for. If it were mixed in, I would have to invent a precedence for the case where it disagrees with the entries.

A null or empty Workouts array needs its own value. The accessor sometimes builds a result with NetworkStatus 200 and Status 102 and no workouts. Calling that accepted would be wrong, and calling it rejected would claim more than the object knows. It becomes Unconfirmed, and the caller can still read Status and Message for the reason. A freshly built object with nothing set lands there too, so the optimistic starting value of NetworkStatus no longer amounts to a success on its own. I do not try to interpret 102 here; what it stands for is probably settled between the accessor and its callers.

For a single entry I add IsAccepted to Workout, which is true when its Status is 200. It reuses HttpResponseSuccess, so the meaning of success is written down once. An entry without a status keeps -1 and is therefore not accepted. A null element in the array is possible in JSON, so the count uses a null-conditional test and such an element counts as not accepted instead of throwing. Someone who wants to list the failed files can filter Workouts by the same property.

The verdict leans on NetworkStatus, and the comment on that property makes a promise the code does not keep. It says the value is not read from the body because there is no JsonProperty. By default Json.NET maps every public property of a class by its name, attribute or not. A body containing a NetworkStatus key of 500 therefore sets it to 500 today, and writing the object out includes it. With JsonIgnore the value stays 200 until the app sets it, and I correct the comment to give the real reason.

The two computed properties get JsonIgnore as well, since they would otherwise appear whenever a result is serialised. The visible effect on JSON is then only that NetworkStatus disappears from output and is ignored on input. I expect nothing stores these results, but it is worth checking that no code serialises one and reads the network status back. The names, types and starting values of the existing properties do not move, so code that reads them directly gets the same numbers as before.

Tests should pin each outcome: a network status of 500 combined with accepted entries, a null array, an empty array, all entries at 200, none at 200, and the mixed case with the failure in second place. One more should include a null element next to an accepted one and expect PartlyAccepted. A last pair should deserialise a body with a NetworkStatus key and expect 200, then serialise a result and expect neither the network status nor the computed values in the text.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DeviceApp.Model.SyvoTor.JSON
@@ -28,15 +29,35 @@
         public const int HttpResponseSuccess = 200;
 
         /// <summary>
-        /// Set by the app, not read from the response body, because it has no JsonProperty. It
-        /// starts at 200, so an object built without a network call reports success.
+        /// What became of the uploaded files.
         /// </summary>
+        public enum UploadOutcome
+        {
+            // The request failed, so nothing is known about the files.
+            RequestFailed,
+            // No file is listed. Status and Message are all there is to go by.
+            Unconfirmed,
+            // Files are listed, but none was accepted.
+            Rejected,
+            // Only some of the listed files were accepted.
+            PartlyAccepted,
+            // Every listed file was accepted.
+            Accepted
+        }
+
+        /// <summary>
+        /// Set by the app. JsonIgnore keeps it out of the JSON, because a public property without
+        /// an attribute is still mapped by its name. It starts at 200, so an object built without
+        /// a network call reports network success. Use Outcome to judge the upload itself.
+        /// </summary>
+        [JsonIgnore]
         public int NetworkStatus { get; set; } = HttpResponseSuccess;
 
         [JsonProperty("message")]
         public string Message { get; set; }
 
         // http result code - 200 indicates success.
+        // Stays -1 when the response has no overall status, as in the example above.
         [JsonProperty("status")]
         public int Status { get; set; } = -1;
 
@@ -45,6 +66,29 @@
         /// </summary>
         [JsonProperty("workouts")]
         public Workout[] Workouts { get; set; }
+
+        /// <summary>
+        /// Judged from NetworkStatus and every workout entry. Status is left out, because it does
+        /// not cover each file.
+        /// </summary>
+        [JsonIgnore]
+        public UploadOutcome Outcome
+        {
+            get
+            {
+                if (NetworkStatus != HttpResponseSuccess)
+                    return UploadOutcome.RequestFailed;
+
+                if (Workouts == null || Workouts.Length == 0)
+                    return UploadOutcome.Unconfirmed;
+
+                int accepted = Workouts.Count(workout => workout?.IsAccepted == true);
+                if (accepted == 0)
+                    return UploadOutcome.Rejected;
+
+                return accepted == Workouts.Length ? UploadOutcome.Accepted : UploadOutcome.PartlyAccepted;
+            }
+        }
 
         [JsonObject]
         public class Workout
@@ -71,6 +115,10 @@
             [JsonProperty("status")]
             public int Status { get; set; } = -1;
 
+            // False when the entry has no status, because Status is then -1.
+            [JsonIgnore]
+            public bool IsAccepted => Status == HttpResponseSuccess;
+
             [JsonProperty("workout_id")]
             public int WorkoutId { get; set; }
 
